Deleting by predicate carries a warning that an overly broad condition removes more than intended, yet callers have no protection against it. Let a caller state the most entities a predicate delete may remove. If more match, nothing should be removed and the caller should get a distinct, recognisable error. Otherwise it should learn how many were removed. Existing deletes must behave as before.

The predicate form of DeleteAsync takes only the condition and returns a plain Task. Its own comment says that an overly broad predicate removes more than intended, and that is as far as the contract goes: a caller who knows that one row should match cannot say so, and learns nothing afterwards about how many went. A condition missing one clause is accepted just like a correct one. The interface is the right home for the safeguard, since otherwise each caller has to query, compare and delete by itself.

I add a second DeleteAsync that takes the predicate and a maxCount, with a body in the interface so that EfRepository and any other implementation still compile unchanged. It reads matching entities through GetAll, stops at maxCount plus one, and throws before the first removal if that extra entity turns up. Calling CountAsync first would cost another query and leave a gap in which the count and the deleted set could differ. Here the entities that were checked are exactly the ones deleted. The query has no ordering, which is harmless: either the whole matching set was fetched or nothing is deleted.

Removal goes through DeleteAsync(entity) for each item, so whatever an implementation does for an ordinary delete applies here too. That probably matters where deletion only sets a flag, though how the predicate overload in EfRepository treats such entities still has to be checked. The refusal gets its own exception type, because a caller may want to turn it into a message for the user, and a bare InvalidOperationException could also come from the query itself. It still derives from that type, so broad handlers keep working.

Take a predicate that matches three rows where the caller expects one. Under the present contract all three are removed and the call completes normally. With maxCount 1 the new overload fetches two entities, sees that two exceeds one, and throws with MaxCount 1 and nothing removed. If exactly one row matches, it is deleted and the result is 1; if none matches, the result is 0. A limit below 1 makes no sense for a delete, and int.MaxValue would overflow when one is added, so both are rejected as out of range before any query runs.

The single-argument overload keeps its signature and meaning, and its comment now points to the bounded form. Calls that pass one argument cannot bind to the new method, since maxCount is required. Tests should pin down the boundary: matches equal to the limit are all removed and counted, while one match more throws and leaves every row in place. They should also cover zero matches and the two rejected limits. The call needs a variable typed as the interface, because a default body is not a member of the implementing class.

@@ -44,8 +44,28 @@
     Task DeleteAsync(TKey id);
     /// <summary>
     /// Removes every entity matching the predicate; an overly broad one removes more than intended.
+    /// Pass a maximum count as well when the number of matches is known to be small.
     /// </summary>
     Task DeleteAsync(Expression<Func<TEntity, bool>> predicate);
+    /// <summary>
+    /// Removes every entity matching the predicate and returns how many were removed. If more than
+    /// <paramref name="maxCount"/> match, removes none and throws
+    /// <see cref="DeleteLimitExceededException"/>.
+    /// </summary>
+    async Task<int> DeleteAsync(Expression<Func<TEntity, bool>> predicate, int maxCount)
+    {
+        if (maxCount is < 1 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        // One more than allowed is enough to know that the predicate is too broad.
+        var entities = await GetAll().Where(predicate).Take(maxCount + 1).ToListAsync();
+        if (entities.Count > maxCount)
+            throw new DeleteLimitExceededException(typeof(TEntity), maxCount);
+
+        foreach (var entity in entities)
+            await DeleteAsync(entity);
+        return entities.Count;
+    }
 
     /// <summary>
     /// Supprime définitivement une entité du stockage, sans passer par le flag
@@ -70,3 +90,19 @@
     where TEntity : class
 {
 }
+
+/// <summary>
+/// A delete by predicate matched more entities than the caller allowed; none was removed.
+/// </summary>
+public class DeleteLimitExceededException : InvalidOperationException
+{
+    public DeleteLimitExceededException(Type entityType, int maxCount)
+        : base($"More than {maxCount} {entityType.Name} entities match the predicate; none was removed.")
+    {
+        EntityType = entityType;
+        MaxCount = maxCount;
+    }
+
+    public Type EntityType { get; }
+    public int MaxCount { get; }
+}
